The drop-down menu can be walked with the arrow keys, but nothing can be picked that way: Enter does not act on the highlighted entry, so the user has to go back to the mouse. The arrows also stop on disabled entries, which the mouse never highlights. Please make the menu usable from the keyboard. Enter should choose the highlighted entry with the same outcome as a mouse click, including the closing of the menus. Up and Down should pass over disabled entries, and Home and End should jump to the first and last enabled one.

The menu keeps its own idea of the current entry in m_MouseOverIndex, and the keyboard handling only ever moves that index. ProcessDialogKey recognises Keys.Down and Keys.Up, passes them to MoveCurrentItem and returns true; every other key falls to the default branch and goes to the base class. The base class knows nothing about m_MouseOverIndex, so Enter cannot act on the entry the user has just walked to. The highlight is a promise that the keyboard never keeps.

The mouse path shows what choosing an entry means here. On release it stores the hit item in m_SelectedItem, fires the click of a CustomToolStripItem, hides the parent of OwnerItem and then hides the drop-down itself. The stored selection matters beyond this class: the drawing code puts the checked icon beside the entry whose text equals that of SelectedItem. A keyboard choice that only fired the click would leave the tick beside the old entry, so Enter has to set the selection too, and set it before the click so that a handler reading SelectedItem gets the new value, as it does with the mouse.

The second half of the need is in MoveCurrentItem. It adds or subtracts one and clamps the result, without looking at Enabled, while HitTest returns only enabled items. As long as the highlight is decoration this is just untidy. Once Enter acts on it, the arrows could park the user on an entry that cannot be chosen, so movement and choice belong in the same piece of work. Home and End fit for the same reason: they are the usual way to reach the ends of a menu, and today they too go to the base class, which cannot move this highlight.

Take three entries with the middle one disabled and the highlight on index 0. Under the present lines Down increments the index to 1, which is within bounds, so the disabled entry becomes highlighted. A second Down is needed to reach 2. Under the new lines Down asks FindEnabledItem to start at 1 and step by 1; it rejects index 1, accepts index 2, and the highlight goes straight there. Enter at that point goes to the base class today and leaves m_SelectedItem as it was; afterwards it stores the third entry, fires its click and closes the menus.

I considered synchronising the highlight with the selection that ToolStrip keeps internally and letting the base class handle Enter. That would mean two notions of the current entry that must agree after every mouse move and key press, and the base class would still not set SelectedItem. It probably also works from its own layout, while HitTest uses the rectangles left by the last drawing. Acting on MouseOverItem directly is smaller and guarantees that what is painted as current is what gets chosen.

Another option is to synthesise a mouse release at the entry's rectangle and call OnMouseUp. It would reuse everything, but it would raise mouse events that never happened and would depend on the entry having been drawn. I prefer to share only the part that really is common, the closing of the two menus, in a small CloseMenus method. OnMouseUp calls it under the same ClientRectangle test as before, so a release outside still leaves both open, and the parent is still hidden before the drop-down.

The click itself differs by item type. CustomToolStripItem has FireClickEvent, and the mouse path already relies on it. For a plain ToolStripMenuItem the mouse path fires nothing itself and probably leaves the click to the base OnMouseUp, which has no counterpart for my Enter handling. So ChooseCurrentItem calls FireClickEvent for the custom type and PerformClick for the rest. Calling both on a custom item could run its handler twice, which is why the two are strict alternatives.

With nothing highlighted, MouseOverItem is null, and I keep passing Enter to the base class as now. An entry can also be disabled after it has been highlighted. In that case Enter is taken and does nothing: handing it on could let the base class act on some other item, and firing the click would bypass the disabled state.

The ends of the list need care because the present clamping does two jobs. Up with index -1 gives -2 and is pulled to 0, so both arrows start at the top; I keep that by searching downwards from 0 when nothing is highlighted, which also works if the first entry is disabled. Up on the first enabled entry and Down on the last find nothing new and leave the highlight in place. There is still no wrapping, since nobody needs it for this purpose and it would alter a familiar behaviour.

The other job is a stale index. If entries are removed while a late one is highlighted, m_MouseOverIndex can exceed the count, and today either arrow then lands on the last entry. FindEnabledItem therefore limits its starting position to Items.Count - 1. With an index of 5 and three enabled entries, Down starts at 6, is limited to 2 and returns 2; Up starts at 4 and ends at 2 as well. With an empty menu the start becomes -1, the loop never runs and the result is -1, so the method returns early.

If every entry is disabled, no key moves the highlight at all. That differs from today, where the arrows still move, but it follows directly from the request. The early return on a negative result also avoids a pointless Refresh.

Tests should pin the skip over a disabled entry in both directions, Home and End with disabled entries at the edges, and the unchanged stop at either end. For Enter they should check that SelectedItem is already updated when the click handler runs, that the handler runs exactly once for a custom item and for a plain one, that a disabled highlighted entry fires nothing, and that the drop-down is hidden afterwards. A mouse release outside the client area should still leave it open.

@@ -175,7 +175,7 @@
 
 
         /// <summary>
-        /// Processes a dialog key and navigate over drop down menu items.
+        /// Processes a dialog key to navigate over drop down menu items and to choose the highlighted one.
         /// </summary>
         /// <param name="keyData">The Keys of the dialog key to process.</param>
         /// <returns>true if key is processed by CustomDropDown; otherwise, false.</returns>
@@ -185,7 +185,15 @@
             {
                 case Keys.Down:
                 case Keys.Up:
+                case Keys.Home:
+                case Keys.End:
                     MoveCurrentItem(keyData);
+                    return true;
+                case Keys.Enter:
+                    // With nothing highlighted the key keeps its default handling.
+                    if (MouseOverItem == null)
+                        return base.ProcessDialogKey(keyData);
+                    ChooseCurrentItem();
                     return true;
                 default:
                     return base.ProcessDialogKey(keyData);
@@ -212,10 +220,8 @@
                 (MouseOverItem as CustomToolStripItem).FireClickEvent();
             // The parent menu and this drop-down close only when the button is released inside the
             // drop-down; a release outside leaves them open.
-            if (OwnerItem != null && OwnerItem.GetCurrentParent() != null && this.ClientRectangle.Contains(mea.Location))
-                OwnerItem.GetCurrentParent().Hide();
             if (this.ClientRectangle.Contains(mea.Location))
-                this.Hide();
+                this.CloseMenus();
             this.Refresh();
         }
 
@@ -235,6 +241,34 @@
         }
 
         /// <summary>
+        /// Hides the parent menu of the owner item, if there is one, and this drop down.
+        /// </summary>
+        private void CloseMenus()
+        {
+            if (OwnerItem != null && OwnerItem.GetCurrentParent() != null)
+                OwnerItem.GetCurrentParent().Hide();
+            this.Hide();
+        }
+
+        /// <summary>
+        /// Selects the highlighted item, fires its click and closes the menus. A disabled item is ignored.
+        /// </summary>
+        private void ChooseCurrentItem()
+        {
+            ToolStripMenuItem item = MouseOverItem;
+            if (!item.Enabled)
+                return;
+
+            // Set before the click, so that click handlers see the new selection.
+            this.m_SelectedItem = item;
+            if (item is CustomToolStripItem)
+                (item as CustomToolStripItem).FireClickEvent();
+            else
+                item.PerformClick();
+            this.CloseMenus();
+        }
+
+        /// <summary>
         /// Resets the menu size. Function evaluates the max item width for drop down and sets the 
         ///  size of drop down accordingly.
         /// </summary>
@@ -289,6 +323,23 @@
         }
 
         /// <summary>
+        /// Finds the nearest enabled item, beginning with the start index itself.
+        /// </summary>
+        /// <param name="startIndex">Index to start from; past the end it counts as the last item</param>
+        /// <param name="step">1 to search downwards, -1 to search upwards</param>
+        /// <returns>index of the enabled item, -1 if there is none in that direction</returns>
+        private int FindEnabledItem(int startIndex, int step)
+        {
+            // Removed items can leave the highlight past the end.
+            for (int i = Math.Min(startIndex, Items.Count - 1); i >= 0 && i < Items.Count; i += step)
+            {
+                if (Items[i].Enabled)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Moves the mouse over item based on the key proccessed.
         /// </summary>
         /// <param name="keyData">Key pressed</param>
@@ -299,10 +350,18 @@
             {
                 case Keys.Tab:
                 case Keys.Down:
-                    ++newItemIndex;
+                    newItemIndex = FindEnabledItem(m_MouseOverIndex + 1, 1);
                     break;
                 case Keys.Up:
-                    --newItemIndex;
+                    // With nothing highlighted, Up starts at the top just as Down does.
+                    newItemIndex = m_MouseOverIndex < 0 ?
+                        FindEnabledItem(0, 1) : FindEnabledItem(m_MouseOverIndex - 1, -1);
+                    break;
+                case Keys.Home:
+                    newItemIndex = FindEnabledItem(0, 1);
+                    break;
+                case Keys.End:
+                    newItemIndex = FindEnabledItem(Items.Count - 1, -1);
                     break;
                 case Keys.Right:
                     break;
@@ -310,16 +369,11 @@
                     break;
             }
 
-            // Only the highlight moves; disabled items are not skipped, unlike in HitTest.
-            if (m_MouseOverIndex == newItemIndex)
+            // Only the highlight moves, without wrapping: it stays where it is when there is no
+            // enabled item in that direction.
+            if (newItemIndex < 0 || m_MouseOverIndex == newItemIndex)
                 return;
 
-            // Clamps without wrapping: Up from -1 or 0 gives 0, and Down on the last item stays
-            // there. With no items the index becomes -1.
-            if (newItemIndex < 0)
-                newItemIndex = 0;
-            else if (newItemIndex >= Items.Count)
-                newItemIndex = Items.Count - 1;
             m_MouseOverIndex = newItemIndex;
             this.Refresh();
         }
